Three of the screen tests bury what they check under hand-written mechanics. The troop item test pairs two arrays by index, stops at the first castle that is wrong, and passes unnoticed if the player owns no castle. The ending test hides its wait in a loop with two exit conditions, and running out of time looks like a wrong alpha. The pause test glues its drag command together from pieces. These steps should read as what they mean, and a failure should say what went wrong. Every present check, bound and wait stays as it is.

The three places have the same trouble: the test body spends most of its lines on how a thing is measured, and the thing itself has to be picked out from the middle. None of them is wrong in the verdict it gives today for a normal run. What they lack is clarity when read and a useful message when they fail, so I want clearer idioms with the same numbers and the same steps played.

The troop check keeps castles in own and their earlier counts in before, two arrays that belong together only because both are indexed by i. Assert.InRange inside the for loop throws at the first castle outside 500 to 560, so later castles are never looked at, and the message gives a number without saying which castle it came from. The loop also does nothing at all if own is empty, and the troop check would then pass without having examined anything.

I keep each castle and its earlier count in one tuple, so there is no index left to line up. Assert.All then runs the same InRange on every element and collects the failures, each with its position. The file already uses Assert.All for the frozen castles, so this is no new style here. Assert.All is also content with an empty collection, so swapping the loop alone would keep the silent pass; an Assert.NotEmpty before the tap closes that.

Take two castles with 100 and 200 troops that hold 550 and 600 after the tap. The gains are 450 and 400. The present loop stops at the first and reports 450 against the range, and the second castle goes unmentioned. With the tuples both 450 and 400 are reported. If the castles hold 600 and 720 instead, the gains are 500 and 520, and both forms pass, since the range includes its ends.

The fade check has a for loop whose header carries both the limit of 300 steps and the real condition, an alpha that is no longer 0, with the whole renderer lookup spelled out there and again in the assertion. A small repeat-until method lets the test say what it waits for, which step it repeats and how often at most. The lookup gets a name of its own too, so the wait and the range check visibly read the same value.

The two exits of that loop also deserve different messages. If the piece never shows, the loop runs all 300 steps and InRange complains that 0 is not between 0.01 and 0.5, which reads like a bad fade and not like a wait that ran out. The new method asserts its condition after the loop and names the step and the limit. If the alpha is 0.03 after some step, both forms stop there and pass; if it jumps from 0 straight to 1, both stop and fail on the range, as they should. The verdict is the same in every case and only the timeout text differs.

The condition must be tested before the first step and not after it, because a piece that already shows has to be measured at once. I therefore keep a for loop inside the method with the check in its header, and the number of steps played stays what it is now. The condition is read once more at the end, which is only another look at the tint. I write System.Func in full because importing System next to UnityEngine would make a plain Object ambiguous between the two.

The drag command is built from eight concatenated parts with four casts, and four of the first five statements of the pause test consist of preparing them. An interpolated string shows the shape of the command directly, and moving the two screen points into the same method leaves the test with a drag from castle 0 to castle 3 followed by the pause. For points (80.7, 120.2) and (200.9, 300.5) both versions give "drag 80 120 200 300". The casts must stay, since they cut off the fraction; formatting the floats would round or print decimals and send a different command.

I considered folding the repeat-until idea into the session class that plays the steps, since other tests could use it there. Only this one wait needs it, though, so a private method here is enough. RuleTests calls ScreenTests.Battle and ScreenTests.GiveAll, and both keep their signatures and what they do. The comment at the head of the file introduces its helpers, so it gets a sentence on the new ones.

As these are tests, there is no separate test to write for them. What they have to pin down is unchanged: a gain of 500 to 560 for each owned castle, a first visible alpha between 0.01 and 0.5, and a drag that goes out before the pause is pressed. The only stricter point is that the player must own at least one castle when the troop item is tapped. The level probably always opens that way, so I expect it to hold, but it is the one thing to confirm when the tests run.

@@ -1,7 +1,9 @@
 /*
  * Battle starts a new run, loads the big map, opens a level by id directly and touches once to
  * start it. Owned and GiveAll read and set castle ownership by ShiLiConfig reference, so tests can
- * skip the fighting and let the game judge the result on later frames. The tests cover items
+ * skip the fighting and let the game judge the result on later frames. Drag writes the Player's
+ * line for a drag between two castles, TintAlpha reads how far a piece has faded in, and DoUntil
+ * repeats a step up to a limit until a condition holds. The tests cover items
  * bought with coins, a win with its saved unlock, a loss and restart, the ending after level 30,
  * pause and the camera fit.
  */
@@ -28,6 +30,31 @@
 		return SystemControl.Instance;
 	}
 
+	/// <summary>The Player's line for a drag from one castle to another, in whole screen pixels.</summary>
+	static string Drag(SystemControl sc, Castle from, Castle to)
+	{
+		Vector3 a = sc.GameCamera.WorldToScreenPoint(from.transform.position);
+		Vector3 b = sc.GameCamera.WorldToScreenPoint(to.transform.position);
+		return $"drag {(int)a.x} {(int)a.y} {(int)b.x} {(int)b.y}";
+	}
+
+	/// <summary>The alpha of a piece's tint, 0 while the piece does not show.</summary>
+	static float TintAlpha(GameObject piece)
+	{
+		return piece.renderer.material.GetColor("_TintColor").a;
+	}
+
+	/// <summary>Repeats a step until the condition holds; the test fails if the limit is reached first.</summary>
+	static void DoUntil(System.Func<bool> done, string step, int limit)
+	{
+		// The condition is read before each step, so nothing is played if it holds already.
+		for (int i = 0; i < limit && !done(); i++)
+		{
+			PlayerSession.Do(step);
+		}
+		Assert.True(done(), $"Condition not met after {limit} times \"{step}\".");
+	}
+
 	static Castle[] Owned(ShiLiConfig owner)
 	{
 		return Map.Instance.Castles.Where(c => c.Config == owner).ToArray();
@@ -49,14 +76,15 @@
 		SystemControl sc = Battle(1);
 		// Adds the difference, which may be negative, so the coin count is exactly 1500.
 		sc.AddCoinCount(1500 - sc.GetCurrentCoinCount());
-		Castle[] own = Owned(sc.CurrentPlayerShiLi);
-		int[] before = own.Select(c => c.CurrentBingLiCount).ToArray();
+		// Each own castle with its troops before the item.
+		(Castle Castle, int Troops)[] own = Owned(sc.CurrentPlayerShiLi)
+			.Select(c => (c, c.CurrentBingLiCount))
+			.ToArray();
+		// Assert.All would pass on an empty array.
+		Assert.NotEmpty(own);
 		PlayerSession.Do("tap ItemBingLi");
-		for (int i = 0; i < own.Length; i++)
-		{
-			// Each own castle must gain at least 500 troops, with up to 60 of slack.
-			Assert.InRange(own[i].CurrentBingLiCount - before[i], 500, 560);
-		}
+		// Each own castle must gain at least 500 troops, with up to 60 of slack.
+		Assert.All(own, o => Assert.InRange(o.Castle.CurrentBingLiCount - o.Troops, 500, 560));
 		// The troop item cost 500: 1500 becomes 1000.
 		Assert.Equal(1000, sc.GetCurrentCoinCount());
 
@@ -180,14 +208,10 @@
 		GiveAll(sc.CurrentPlayerShiLi);
 		PlayerSession.Do("wait 3");
 		GameObject last = sc.UI_GO_JuBen_End.GetComponent<EndManager>().Gos[2].gameObject;
-		// Waits up to 300 steps of 0.04 seconds, 12 seconds in all, for the third piece to show.
-		// Its alpha must then be partial, so the piece fades in from zero rather than appearing at
-		// full.
-		for (int i = 0; i < 300 && last.renderer.material.GetColor("_TintColor").a == 0; i++)
-		{
-			PlayerSession.Do("wait 0.04");
-		}
-		Assert.InRange(last.renderer.material.GetColor("_TintColor").a, 0.01f, 0.5f);
+		// Waits up to 12 seconds in all for the third piece to show. Its alpha must then be
+		// partial, so the piece fades in from zero rather than appearing at full.
+		DoUntil(() => TintAlpha(last) != 0, "wait 0.04", 300);
+		Assert.InRange(TintAlpha(last), 0.01f, 0.5f);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -195,11 +219,7 @@
 	public void PauseStopsTheClockAndTheTroopsResumeGoesOnAndTheBigMapEndsTheBattle()
 	{
 		SystemControl sc = Battle(1);
-		Castle from = Map.Instance.Castles[0];
-		Castle to = Map.Instance.Castles[3];
-		Vector3 a = sc.GameCamera.WorldToScreenPoint(from.transform.position);
-		Vector3 b = sc.GameCamera.WorldToScreenPoint(to.transform.position);
-		PlayerSession.Do("drag " + (int)a.x + " " + (int)a.y + " " + (int)b.x + " " + (int)b.y, "press PauseGame");
+		PlayerSession.Do(Drag(sc, Map.Instance.Castles[0], Map.Instance.Castles[3]), "press PauseGame");
 		Assert.Equal(GameState.Pause, sc.CurrentState);
 		// The formation the drag sent out, which should stand still while paused.
 		FangZheng marching = FangZheng.ValidFangZhengs_Player[0];
